The group controller handles the inherited validation error list inconsistently. A failed Add or Update swaps the list for the Group rule's own list, so anything that kept the original list never sees those messages. Only a failed Delete clears the list, so after a successful write the list still holds errors from an earlier failure. The screen can therefore show errors that no longer apply, or miss ones that do. Every write should start from an empty list, and the controller's own list should receive each failure's messages.

The controller sits between the generic manage-info screen and the Group business rules. Its three write operations are the only places that touch the inherited _validationErrors, and they treat it three different ways. Update and Add assign group.ValidationErrors to the field when the rule fails. That makes the field point at the rule's own list. Delete calls Clear and Add on whatever the field points at, but only when the delete fails. None of the three touches the list when the operation succeeds.

This causes two concrete problems. The first is stale messages. Say an Add fails and the rule reports one message, then the user corrects the input and an Update succeeds. Today Update returns true and leaves _validationErrors alone, so it still refers to the failed Add rule's list and still holds that one message. Whatever reads the errors after the call sees a failure that no longer exists. With the change, Update empties the list before doing anything else, so after the successful call the list holds zero messages.

The second problem is identity. Because the field is reassigned, the list object the base class created at construction is abandoned after the first failed Add or Update. The detail screen probably reads the errors through a property of the base controller, but it may have kept the earlier reference. If so, it would see an empty list while the real messages sit in the Group rule's list. The aliasing also works in the other direction. After a failed Update, a later failed Delete calls Clear on what is really the Update rule's list and writes the foreign-key message into it. That is harmless only by luck.

The fix rests on two rules. The list the controller owns is the only list it ever uses, and each write resets it on entry. I am adding a small private helper region with two methods. ResetValidationErrors empties the inherited list in place. CopyValidationErrors resets the list, then appends every message of a failed rule to it. Update and Add call ResetValidationErrors first and CopyValidationErrors on failure. Delete calls ResetValidationErrors first and, on failure, only appends msg, because the list is already empty at that point.

I considered assigning a fresh list to the field instead of clearing it. The code here only shows that the field accepts the rule's ValidationErrors and supports Clear and Add. I don't want to guess at its concrete type, and a fresh list would break identity again anyway. Clearing in place keeps the object the base class handed out, and it needs nothing beyond what Delete already calls. I also considered leaving the assignment in place and only adding resets. After the first failed Add, though, a reset would clear the rule's list rather than the controller's own, so the aliasing has to go.

CopyValidationErrors takes an IEnumerable<string>, which lets the caller pass group.ValidationErrors directly. That list is assignable to the field and the field accepts strings through Add, so it is probably a list of strings. This should still be confirmed against the Group rule class. The copy skips a null argument. Today a null ValidationErrors would have been stored into the field and made the next failed Delete throw on Clear. With the change the list simply ends up empty, which seems the sensible reading of "no messages".

Results stay the same. Update and Add still return the rule's own Update or Save outcome. Delete still returns false with exactly the message DeleteByID placed in msg, and true otherwise. The reads, GetDTOList, GetByID, GetByCode, Search and GetDTOType, do not touch the error list and are left alone. The order of messages stays the same, because the copy walks the rule's list front to back and appends. The messages keep the same text, so the screen that renders them needs no change.

The existing comments have to follow. The file header currently says Add and Update replace the field with the rule's list and Delete refills it with one message. It should now say that every write empties the controller's own list first and copies any failure's messages into it. The summary on Update says the field is replaced by the Group error list, and the inline remark says the field now refers to the rule's own list. Both become false and are rewritten. The Delete summary and its "clearing first" remark move to describe the reset at entry.

One edge case is a failed Delete with an empty msg. The list then holds a single empty string, exactly as today. I leave that as it is, because changing what Delete reports is a separate decision. Another is reentrancy. The controller is created once per screen, and the operations run one at a time from the UI, so resetting at entry cannot wipe messages that another call still needs.

A test should pin down the sequence that fails today. It would run a failed Add with an empty code, then a successful Update of a valid group through the same controller, and assert that the error list is empty afterwards. A second case keeps a reference to the controller's list before a failing Add and asserts that this same reference holds the rule's messages afterwards. A third deletes a group that is still referenced and checks that the list holds exactly one entry.

The catalogue test drives Add, Edit, Search and Delete through a detail controller wrapping a new UCManageGroupCtrl. That test should behave as before on its happy path. It only gains a cleaner error list between steps. The list controller keeps constructing the class the same way, because the constructor and every public override keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Adapts the generic manage-info controller to user groups. Every write builds a Group rule, whose
- * table name is quoted for SQL; failures surface through the inherited _validationErrors, which
- * Add and Update replace with the rule's list and Delete refills with one message. Listing,
- * lookups and search forward to the Group statics, and GetDTOType names GroupDTO.
+ * table name is quoted for SQL; failures surface through the inherited _validationErrors. Each
+ * write empties that list in place first, so a success leaves it empty; Add and Update then copy
+ * the rule's messages into it and Delete adds its one message. The list is never replaced, so it
+ * never shares storage with a rule. Listing, lookups and search forward to the Group statics, and
+ * GetDTOType names GroupDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +25,45 @@
         #region override methods
 
         /// <summary>
-        /// On failure _validationErrors is replaced by the Group error list.
+        /// _validationErrors is emptied first; on failure it receives a copy of the Group error list.
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            // Messages from an earlier call are dropped, so a success leaves the list empty.
+            ResetValidationErrors();
             // Update rereads the stored group first, so one removed meanwhile fails with a message
             // instead of throwing.
             TVAMS.BusinessServices.BusinessRuleServices.Group group = new TVAMS.BusinessServices.BusinessRuleServices.Group(obj);
             if (group.Update())
                 return true;
-            // The field now refers to the rule's own list.
-            _validationErrors = group.ValidationErrors;
+            // The rule's messages are copied; the field keeps referring to its own list.
+            CopyValidationErrors(group.ValidationErrors);
             return false;
         }
 
         public override bool Add(ObjectDTO obj)
         {
+            ResetValidationErrors();
             TVAMS.BusinessServices.BusinessRuleServices.Group group = new TVAMS.BusinessServices.BusinessRuleServices.Group(obj);
             // Save writes nothing if the code is empty or duplicated with case ignored.
             if (group.Save())
                 return true;
-            _validationErrors = group.ValidationErrors;
+            CopyValidationErrors(group.ValidationErrors);
             return false;
         }
 
         /// <summary>
-        /// The error list is cleared so that it holds only the single message DeleteByID returned.
+        /// The error list is emptied on entry, so on failure it holds only the single message
+        /// DeleteByID returned and on success it holds none.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            ResetValidationErrors();
             // A group still referenced elsewhere fails with the foreign-key message placed in msg.
             string msg = "";
             if (!TVAMS.BusinessServices.BusinessRuleServices.Group.DeleteByID(SelectedID, ref msg))
             {
-                // Clearing first keeps only the delete's message.
-                _validationErrors.Clear();
+                // The list is already empty, so it keeps only the delete's message.
                 _validationErrors.Add(msg);
                 return false;
             }
@@ -94,5 +100,31 @@
         }
 
         #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Empties the inherited error list in place, so that a successful write leaves no message
+        /// from an earlier failure behind and the list object stays the one the base handed out.
+        /// </summary>
+        private void ResetValidationErrors()
+        {
+            _validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the inherited error list with the messages of a failed rule, in
+        /// their original order. The list is filled in place and never shares storage with the rule.
+        /// </summary>
+        private void CopyValidationErrors(IEnumerable<string> errors)
+        {
+            ResetValidationErrors();
+            if (errors == null)
+                return;
+            foreach (string error in errors)
+                _validationErrors.Add(error);
+        }
+
+        #endregion
     }
 }
